Dragging an arrow with the right or middle mouse button changes its value just as a left drag does, and it fires the change and end-of-change events. The value should only follow left-button drags, so other buttons can be used nearby without nudging it.

The component implements IDragHandler and IEndDragHandler. OnDrag takes the dot product of the normalized direction with eventData.delta, scales it by rate, adds it to m_value, raises onChange and rewrites the tied field. OnEndDrag raises onEndChange. Neither method looks at which button produced the event. Unity sends drag events for every pointer button, so a right-button or middle-button drag runs the same path as a left drag. The class clearly means to react to the left button only: OnPointerDown already tests for PointerEventData.InputButton.Left. That test does nothing for drags, though. The class does not implement IPointerDownHandler, so the method probably never runs, and nothing reads clicked anyway.

I want to check eventData.button directly in both OnDrag and OnEndDrag. Another option is to wire up OnPointerDown and gate on the clicked flag. But clicked is only set, never cleared. A left click without a drag would leave it true, and a later right-button drag would still get through. Each drag already carries its button in its PointerEventData, so the button check is the simpler test and needs no state. OnEndDrag needs the same guard. Otherwise a right-button drag would still raise onEndChange with an unchanged value, and listeners would probably treat that as a finished edit.

Take direction (1,0), rate 0.1 and a drag delta of (5,3). Today a right-button drag adds 0.5 to the value, raises onChange with it, then raises onEndChange. With the guard, that drag changes nothing and raises nothing. The same drag with the left button still adds 0.5 and raises both events as before. Field editing through SetValueFromString and EndEditField has nothing to do with pointer buttons and stays as it is, and so does the value setter callers use.

The header comment says mouse drags change the value, and that becomes inexact, so I am updating it to say left-button drags. A test should send a right-button drag and check that the value, onChange and onEndChange are untouched. It should also check that a left-button drag still adds distance times rate and fires both events.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse drags into changes of a float value and keeps an optional InputField showing it.
+ * Turns left-button mouse drags into changes of a float value and keeps an optional InputField
+ * showing it. Drags with any other button are ignored and raise no events.
  * Each drag step adds the drag delta along direction, times rate. Typing in the field parses the
  * text into the value. onChange fires on every step or parsed edit, and onEndChange fires when a
  * drag or field edit finishes.
@@ -49,6 +50,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the left button changes the value; right and middle drags pass through untouched.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         // direction is normalized in Start, so the dot product is the distance moved along it. A
         // direction of (1,0), a delta of (5,3) and a rate of 0.1 add 0.5.
         float distance = Vector2.Dot(direction, eventData.delta);
@@ -64,6 +71,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A drag with another button changed nothing, so it must not report the end of a change.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         onEndChange.Invoke(m_value);
     }
 
